The availability and reliability tests can pass while the pages show wrong figures. The dialog test enters the same number for downtime, standby and maintenance and never checks what was stored for them. Both report tests choose only February, where several totals happen to be equal, two of the dashboard's quarters are always empty, and most of the second facility's row goes unchecked. We want a figure in the wrong field or column, or totalled over the wrong months, to fail a test. Existing checks should stay at least as strict, and the pages themselves stay unchanged.

The common weakness in these tests is coincidence. Their expectations are exact strings, which looks strict, but the numbers behind them often agree with each other. When two neighbouring figures share a value, the test cannot tell which one the page put where. So I look for every place where a mistake would still give the expected text, and change the inputs or add a case there.

The dialog test is the simplest instance. It types 28 for Uptime and 1 for each of Downtime, Standby and Maintenance, waits for a record with an uptime of 28, and then asserts only DateUI. A dialog that bound Standby to Downtime, or dropped Maintenance entirely, would pass. Different numbers alone would not help, because nothing reads those three back, so the test needs both different inputs and assertions on the stored record.

I pick 25, 3, 2 and 1. They are all different, none is zero, and they still add up to 31, the length of March, as the present numbers do. Keeping that sum matters in case the form checks it, which I don't know and don't want to trip over. Keeping 28 with 2, 1 and 0 also gives 31, but a lost Maintenance would then probably look the same as a stored zero.

The edit step then moves uptime from 25 to 24, in place of 28 to 27, and the wait on the grid row looks for 24. The wait still matches on added.Id, so it still proves that the same record changed. I also keep the record it returns and check all four figures again. Saving the edited uptime must leave 3, 2 and 1 alone, and today nothing would notice if it reset them.

On the dashboard the trouble is the choice of February. The compressor has January, February and July, so its year to date is January plus February, and so is its first quarter. Both cells read 94.92% for availability and 98.25% for reliability. A page that printed Q1 in the YTD cell would satisfy both expected rows. The only other check on the range is the overall header figure, which is probably worked out separately.

Choosing January separates them. The year to date becomes 29 of 31 days, 93.55%, while Q1 stays at 94.92% and the year at 74.44%. Under the present lines a Q1 value in the YTD cell passes; under the new ones the January case expects 93.55%, finds 94.92% and fails. Reliability behaves the same way, with 96.67% to date against 98.25% for the quarter. The overall figure is 60 of 62 days, 96.77%.

July is worth a case from the other side, because it shows that the chosen month itself is included after a gap of empty months. The compressor then has 67 of 90 days available, 74.44%, and 67 of 88 for reliability, 76.14%. Overall it is 98 of 121, 80.99%. To date and year-end coincide there, which is acceptable because January and February already tell those two apart.

These cases share the same records and differ only in the chosen month and three expected strings, so a theory fits better than copied facts. Each case inserts its own records into a shared store, so each needs its own year. February stays one year back, and January and July go three and four years back. The monthly report already uses two. Clicking through several months on one open page would avoid that, but it relies on the month picker staying in place after a choice, which I would have to check first.

The generator's row is checked only through Take(3), so its totals and its whole reliability row could hold anything. Its single January record of 31 uptime days makes the full rows easy to state: 100.00% for January, YTD, YEP and Q1, and a bare % elsewhere, for all three chosen months. I compare both rows completely, which includes everything the shortened comparison covers.

Even so, Q2 and Q4 would always be empty, so swapping them would go unseen. One more fact fills all twelve months of a separate year. Each month has as many uptime days as its number, 5 maintenance days, and downtime up to 25 in total. Availability then climbs by 4.00% a month and reliability by 5.00%, which can be verified by eye. With August chosen, availability is 18.00% to date, 26.00% for the year, and 8.00%, 20.00%, 32.00% and 44.00% by quarter, all six different.

The monthly facilities report hides a swap in its day counts. Its February expectation is 2, 3, 3, 48, where the two threes are planned and standby days. Exchange those two columns and the row reads the same. I change the first February record to 1 day of downtime, 4 of standby and 3 of maintenance, still 28 days in all. The row becomes 1, 3, 4, 48, and a swap would show 1, 4, 3, 48 and fail. The column order comes from the comment beside the assertion, which the old numbers could not confirm.

That change moves the percentages, so I work them out again. February has 52 of 56 days available, 92.86%, and 52 of 53 for reliability, 98.11%. With January added it is 81 of 87, 93.10%, and 81 of 83, 97.59%. The second February record stays, so summing two records of one facility is still covered.

This report also gains January and March as chosen months. For February the compressor's to-date and year-end pairs are identical, whereas January gives 96.67% and 93.55% to date against 97.59% and 93.10% for the year. March covers a facility with earlier records but none in the chosen month: zeros and a bare % for March, with totals still shown. It also gives the generator a populated row of 31 on-duty days. These cases use two, five and six years back, and the twelve-month fact uses seven.

Several comments name February, last year or the old numbers as fixed, and they have to follow the cases. The class summary should say that each case of a theory keeps to its own year, since whoever adds the next one must pick a free year or the overall figure will mix. I keep the expected values as literals and do not compute them in the test: a formula here could repeat the page's own mistake, while a literal with its fraction in a comment can be checked by hand.

@@ -5,7 +5,9 @@
  * Open, or with ReaderContext.Open for a different signed-in user. It then acts through OpenMenu
  * and ChooseMonth, and checks either the store through WaitForRecordAsync or the rendered table
  * through Cells. OpenMenu and WaitForAsync poll because the grid's menu items and the gateway's
- * writes arrive after the render that set them going.
+ * writes arrive after the render that set them going. Neighbouring figures are given different
+ * values wherever possible, so that a figure in the wrong field or column, or summed over the
+ * wrong months, fails a test. The theories open a report page once for each chosen month.
  */
 using System.Security.Claims;
 using Brinotro.Core.Domain.Extensions;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The three availability and reliability pages, opened through the router. Each test keeps to a
-/// year and facility of its own, as the gateway's store is shared.
+/// year and facility of its own, and each case of a theory to a year of its own, as the gateway's
+/// store is shared.
 /// </summary>
 [Collection(nameof(GatewayCollection))]
 public class AvailabilityAndReliabilityTests : ProgramContext
@@ -52,7 +55,9 @@
         app.WaitForElement("form");
         // The dialog's inputs are found by their name attributes, and Change raises each input's
         // change event with the value.
-        foreach (var (name, value) in new[] { ("EquipmentType", "Managed Compressor"), ("EquipmentID", "MC-1"), ("EquipmentDescription", "Export gas compressor"), ("Uptime", "28"), ("Downtime", "1"), ("Standby", "1"), ("Maintenance", "1") })
+        // The four day counts all differ, so one saved in another's place is noticed; together they
+        // make up the 31 days of March.
+        foreach (var (name, value) in new[] { ("EquipmentType", "Managed Compressor"), ("EquipmentID", "MC-1"), ("EquipmentDescription", "Export gas compressor"), ("Uptime", "25"), ("Downtime", "3"), ("Standby", "2"), ("Maintenance", "1") })
         {
             app.Find($"form input[name={name}]").Change(value);
         }
@@ -61,25 +66,28 @@
         var picker = app.FindComponent<AntDesign.DatePicker<DateTime>>();
         await app.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(new DateTime(2001, 3, 1)));
         app.Find("form").Submit();
-        // Polls the MC-1 records until the new uptime of 28 appears, then checks that the picked
-        // date reached the stored DateUI.
-        var added = await WaitForRecordAsync(x => x.Uptime == 28);
+        // Polls the MC-1 records until the new uptime of 25 appears, then checks that the picked
+        // date reached the stored DateUI and each day count its own field.
+        var added = await WaitForRecordAsync(x => x.Uptime == 25);
         Assert.Equal(new DateTime(2001, 3, 1), added.DateUI);
+        AssertFigures(added, uptime: 25, downtime: 3, standby: 2, maintenance: 1);
 
         // Edit.
         app.WaitForAssertion(() => Assert.Contains("Managed Compressor", app.Find(".rz-data-grid").TextContent));
         // The grid had to show Managed Compressor first, so the menu opens on the new row and not
         // on one still loading.
         OpenMenu(app, ManagedRowCell, "Edit ...");
-        app.WaitForElement("form input[name=Uptime]").Change("27");
+        app.WaitForElement("form input[name=Uptime]").Change("24");
         app.Find("form").Submit();
         // Matching on added.Id as well proves the same record was updated rather than a second one
         // added.
-        await WaitForRecordAsync(x => x.Uptime == 27 && x.Id == added.Id);
+        var edited = await WaitForRecordAsync(x => x.Uptime == 24 && x.Id == added.Id);
+        // Only the uptime was edited, so the other day counts are still those first entered.
+        AssertFigures(edited, uptime: 24, downtime: 3, standby: 2, maintenance: 1);
 
         // Delete, after the confirmation.
-        app.WaitForAssertion(() => Assert.Contains("27", app.Find(ManagedRowCell).Closest("tr")!.TextContent));
-        // The row showing 27 means the edited record has been reloaded before the delete is asked
+        app.WaitForAssertion(() => Assert.Contains("24", app.Find(ManagedRowCell).Closest("tr")!.TextContent));
+        // The row showing 24 means the edited record has been reloaded before the delete is asked
         // for.
         OpenMenu(app, ManagedRowCell, "Delete ...");
         app.WaitForElement(".rz-dialog button");
@@ -128,68 +136,125 @@
         }
     }
 
-    [Fact]
-    public async Task DashboardShowsEachFacilitysFiguresPerMonthAndOverall()
-    {
-        // Last year, so ChooseMonth steps back one year; the facility names keep these rows apart
-        // from other tests' rows.
-        var year = DateTime.Today.Year - 1;
+    // To January: 29 of 31 days available, 29 of 30 for reliability, and (29 + 31) of 62 overall.
+    [Theory]
+    [InlineData("Jan", 3, "93.55%", "96.67%", "96.77%")]
+    // To February: 56 of 59, 56 of 57, and (29 + 27 + 31) of 90 overall.
+    [InlineData("Feb", 1, "94.92%", "98.25%", "96.67%")]
+    // To July: 67 of 90, 67 of 88, and (67 + 31) of 121 overall.
+    [InlineData("Jul", 4, "74.44%", "76.14%", "80.99%")]
+    public async Task DashboardShowsEachFacilitysFiguresPerMonthAndOverall(string month, int yearsBack, string availabilityToDate, string reliabilityToDate, string overallToDate)
+    {
+        // Each case has a year to itself, as the overall figure takes in every facility of the
+        // year; the facility names keep these rows apart from other tests' rows.
+        var year = DateTime.Today.Year - yearsBack;
         // January: 28 + 1 + 1 + 1 = 31 days with 29 available, so 93.55% availability. Reliability
         // leaves the maintenance day out of the total: 29 of 30 is 96.67%.
         await AddAsync("Dashboard Compressor", new DateTime(year, 1, 1), uptime: 28, downtime: 1, standby: 1, maintenance: 1);
         // February: 27 of 28 days are available (96.43%), and 27 of 27 for reliability (100.00%),
         // since its one other day is maintenance.
         await AddAsync("Dashboard Compressor", new DateTime(year, 2, 1), uptime: 27, downtime: 0, standby: 0, maintenance: 1);
-        // July lies past February, so it counts in the year-end figures and in Q3 (11 of 31,
-        // 35.48%) but not in the year to date.
+        // July always counts in the year-end figures and in Q3 (11 of 31, 35.48%), but in the year
+        // to date only when July is the chosen month.
         await AddAsync("Dashboard Compressor", new DateTime(year, 7, 1), uptime: 11, downtime: 20, standby: 0, maintenance: 0);
         await AddAsync("Dashboard Generator", new DateTime(year, 1, 1), uptime: 31, downtime: 0, standby: 0, maintenance: 0);
         var app = Open("AvailabilityAndReliabilityDashboardView");
 
-        // February is the chosen month, so YTD covers January and February.
-        ChooseMonth(app, yearsBack: 1, "Feb");
+        // YTD runs from January to the chosen month; the other cells are the same in every case.
+        ChooseMonth(app, yearsBack, month);
 
         app.WaitForAssertion(() =>
         {
-            // Month cells, then YTD (Jan-Feb), YEP (the year), Q1..Q4.
-            Assert.Equal(["Dashboard Compressor", "Availability", "93.55%", "96.43%", "%", "%", "%", "%", "35.48%", "%", "%", "%", "%", "%", "94.92%", "74.44%", "94.92%", "%", "35.48%", "%"], Cells(app, "Dashboard Compressor"));
-            // The reliability row follows the availability row. Its YTD of 56 of 57 days gives
-            // 98.25% and its year of 67 of 88 gives 76.14%. Availability's YTD is 56 of 59
-            // (94.92%) and its year is 67 of 90 (74.44%). Months without records show a bare %.
-            Assert.Equal(["Reliability", "96.67%", "100.00%", "%", "%", "%", "%", "35.48%", "%", "%", "%", "%", "%", "98.25%", "76.14%", "98.25%", "%", "35.48%", "%"], Cells(app, "Dashboard Compressor", 1));
-            // Only the Generator's January is checked: 31 of 31 days.
-            Assert.Equal(["Dashboard Generator", "Availability", "100.00%"], Cells(app, "Dashboard Generator").Take(3));
-            // Overall to February: (29 + 27 + 31) available days of 90.
+            // Month cells, then YTD (to the chosen month), YEP (the year), Q1..Q4.
+            Assert.Equal(["Dashboard Compressor", "Availability", "93.55%", "96.43%", "%", "%", "%", "%", "35.48%", "%", "%", "%", "%", "%", availabilityToDate, "74.44%", "94.92%", "%", "35.48%", "%"], Cells(app, "Dashboard Compressor"));
+            // The reliability row follows the availability row. Its year of 67 of 88 days gives
+            // 76.14%, where availability's year is 67 of 90 (74.44%). Months without records show
+            // a bare %.
+            Assert.Equal(["Reliability", "96.67%", "100.00%", "%", "%", "%", "%", "35.48%", "%", "%", "%", "%", "%", reliabilityToDate, "76.14%", "98.25%", "%", "35.48%", "%"], Cells(app, "Dashboard Compressor", 1));
+            // The Generator has January alone, 31 of 31 days, so every total that takes January in
+            // is 100.00% and the rest are empty.
+            Assert.Equal(["Dashboard Generator", "Availability", "100.00%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "100.00%", "100.00%", "100.00%", "%", "%", "%"], Cells(app, "Dashboard Generator"));
+            Assert.Equal(["Reliability", "100.00%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "100.00%", "100.00%", "100.00%", "%", "%", "%"], Cells(app, "Dashboard Generator", 1));
+            // Overall to the chosen month, both facilities together.
             var overall = app.FindAll("thead tr").First(x => x.TextContent.Contains($"{year} Availability YTD"));
             // The last cell of the header row labelled with the year's YTD availability.
-            Assert.Equal("96.67%", overall.Children.Last().TextContent);
+            Assert.Equal(overallToDate, overall.Children.Last().TextContent);
         });
     }
 
-    [Fact]
-    public async Task MonthlyFacilitiesReportShowsTheChosenMonthForEachFacility()
-    {
-        // Two years back, a year of its own for this test.
-        var year = DateTime.Today.Year - 2;
+    // Days (unplanned, planned, standby, on-duty), then availability and reliability for the chosen
+    // month, then reliability and availability for YTD and again for YEP.
+    [Theory]
+    [InlineData("Jan", 5,
+        new[] { "Monthly Compressor", "1", "1", "1", "28", "93.55%", "96.67%", "96.67%", "93.55%", "97.59%", "93.10%" },
+        new[] { "Monthly Generator", "0", "0", "0", "0", "%", "%", "%", "%", "100.00%", "100.00%" })]
+    // February: 52 of 56 days available, 52 of 53 for reliability; to date 81 of 87 and 81 of 83.
+    [InlineData("Feb", 2,
+        new[] { "Monthly Compressor", "1", "3", "4", "48", "92.86%", "98.11%", "97.59%", "93.10%", "97.59%", "93.10%" },
+        new[] { "Monthly Generator", "0", "0", "0", "0", "%", "%", "%", "%", "100.00%", "100.00%" })]
+    // March: nothing for the Compressor in the month itself, but its totals to date remain.
+    [InlineData("Mar", 6,
+        new[] { "Monthly Compressor", "0", "0", "0", "0", "%", "%", "97.59%", "93.10%", "97.59%", "93.10%" },
+        new[] { "Monthly Generator", "0", "0", "0", "31", "100.00%", "100.00%", "100.00%", "100.00%", "100.00%", "100.00%" })]
+    public async Task MonthlyFacilitiesReportShowsTheChosenMonthForEachFacility(string month, int yearsBack, string[] compressor, string[] generator)
+    {
+        // Each case has a year to itself, so its records are not summed with another case's.
+        var year = DateTime.Today.Year - yearsBack;
         await AddAsync("Monthly Compressor", new DateTime(year, 1, 1), uptime: 28, downtime: 1, standby: 1, maintenance: 1);
-        // The two February records of the same facility are summed: 2 unplanned, 3 planned and 3
-        // standby days, with 20 + 28 = 48 on duty, as the first expected cells show.
-        await AddAsync("Monthly Compressor", new DateTime(year, 2, 1), uptime: 20, downtime: 2, standby: 3, maintenance: 3);
+        // The two February records of the same facility are summed: 1 unplanned, 3 planned and 4
+        // standby days, with 20 + 28 = 48 on duty. The four differ, so that no two columns can
+        // change places unnoticed.
+        await AddAsync("Monthly Compressor", new DateTime(year, 2, 1), uptime: 20, downtime: 1, standby: 4, maintenance: 3);
         await AddAsync("Monthly Compressor", new DateTime(year, 2, 1), uptime: 28, downtime: 0, standby: 0, maintenance: 0);
-        // The Generator has only March, so its February day counts are zero, its February and YTD
-        // cells are a bare %, and its YEP is 100.00%.
+        // The Generator has only March, so before March its day counts are zero and its month and
+        // YTD cells are a bare %, while its YEP is always 100.00%.
         await AddAsync("Monthly Generator", new DateTime(year, 3, 1), uptime: 31, downtime: 0, standby: 0, maintenance: 0);
         var app = Open("AvailabilityAndReliabilityMonthlyFacilitiesReportView");
 
-        ChooseMonth(app, yearsBack: 2, "Feb");
+        ChooseMonth(app, yearsBack, month);
 
         app.WaitForAssertion(() =>
         {
-            // Days (unplanned, planned, standby, on-duty), then availability and reliability for
-            // February, YTD and YEP (each reliability first).
-            Assert.Equal(["Monthly Compressor", "2", "3", "3", "48", "91.07%", "96.23%", "96.39%", "91.95%", "96.39%", "91.95%"], Cells(app, "Monthly Compressor"));
-            Assert.Equal(["Monthly Generator", "0", "0", "0", "0", "%", "%", "%", "%", "100.00%", "100.00%"], Cells(app, "Monthly Generator"));
+            Assert.Equal(compressor, Cells(app, "Monthly Compressor"));
+            Assert.Equal(generator, Cells(app, "Monthly Generator"));
         });
+    }
+
+    [Fact]
+    public async Task DashboardPutsEveryMonthInItsOwnColumnAndQuarter()
+    {
+        // Seven years back, a year of its own for this test.
+        var year = DateTime.Today.Year - 7;
+        // Every month has 25 days on record: as many uptime days as the month's number, 5 for
+        // maintenance and the rest downtime. Availability is then 4% times the month's number (of
+        // 25 days) and reliability 5% times it (of 20 days).
+        for (var i = 1; i <= 12; i++)
+        {
+            await AddAsync("Quarterly Compressor", new DateTime(year, i, 1), uptime: i, downtime: 20 - i, standby: 0, maintenance: 5);
+        }
+        var app = Open("AvailabilityAndReliabilityDashboardView");
+
+        // August lies inside a quarter, so YTD matches no sum of whole quarters.
+        ChooseMonth(app, yearsBack: 7, "Aug");
+
+        app.WaitForAssertion(() =>
+        {
+            // YTD is 36 of 200 days, YEP 78 of 300, and the quarters 6, 15, 24 and 33 of 75.
+            Assert.Equal(["Quarterly Compressor", "Availability", "4.00%", "8.00%", "12.00%", "16.00%", "20.00%", "24.00%", "28.00%", "32.00%", "36.00%", "40.00%", "44.00%", "48.00%", "18.00%", "26.00%", "8.00%", "20.00%", "32.00%", "44.00%"], Cells(app, "Quarterly Compressor"));
+            // The same days of 160, 240 and 60, as maintenance is left out.
+            Assert.Equal(["Reliability", "5.00%", "10.00%", "15.00%", "20.00%", "25.00%", "30.00%", "35.00%", "40.00%", "45.00%", "50.00%", "55.00%", "60.00%", "22.50%", "32.50%", "10.00%", "25.00%", "40.00%", "55.00%"], Cells(app, "Quarterly Compressor", 1));
+        });
+    }
+
+    /// <summary>
+    /// Checks each of the record's four day counts against its own expected value.
+    /// </summary>
+    private static void AssertFigures(DailyAvailabilityAndReliability record, decimal uptime, decimal downtime, decimal standby, decimal maintenance)
+    {
+        Assert.Equal(uptime, record.Uptime);
+        Assert.Equal(downtime, record.Downtime);
+        Assert.Equal(standby, record.Standby);
+        Assert.Equal(maintenance, record.Maintenance);
     }
 
     private IRenderedComponent<App> Open(string page)
